The View menu test pins its check marks in only a few spots. It checks the banner item after a menu click and the related topics item after that panel's close box. It never checks the banner item after the banner's close box, the page summary item at all, or the related topics item once the menu brings the panel back. A close box that hides a panel but leaves its item ticked would still pass.

Nothing checks that panels hidden from the View menu stay hidden when the window is opened again. Both gaps should be covered so that menu, panels and saved settings cannot drift apart unnoticed.

The View menu test has two kinds of assertion. For the banner's menu click it checks the panel, `Settings.IsBannerVisible` and `MPMMBannerMenuItem.Checked` together. After `pbBannerClose_Click` it checks only the panel and the setting. The page summary is handled the same way: the menu click and the summary's close box are each followed by a check of `pnlSummaryHolder` and `Settings.IsPageSummaryVisible`, and `MPMMPageSummaryMenuItem.Checked` never appears. When related topics is shown again from the menu, only the two holders are checked, not the setting or the item. The menu's check state is part of what the user sees, so the test is weaker than the header comment's promise to check both the visible controls and the values in Settings.

Here is a concrete case. Suppose the summary's close box hid the holder and cleared the setting but left its menu item ticked. Today the assertion after the `cSummary` close box evaluates `false || false`, which passes. With the menu item added to the same `Assert.False`, it evaluates `false || false || true` and fails. The banner close box has the same gap, and its assertion gains `w.Menu.MPMMBannerMenuItem.Checked` in the same way.

I fold the extra conditions into the existing `Assert.False` and `Assert.True` lines wherever the file already uses that combined style. That keeps the test reading like the banner checks that already sit at the top. I add a separate `Assert.True` only where the state being pinned is new: related topics shown again, and the summary shown again just before its close box is pressed. Nothing is loosened. Every existing condition stays in its assertion, and the order of clicks is untouched, so the splitter part that follows still starts from the same layout.

The second gap is persistence. The closing test already shows that a second `new MainWindow()` on the same thread reads back what the first one saved, including the width and the open tab. Nothing does the same for the View menu's choices. If a new window ignored `IsBannerVisible`, `IsPageSummaryVisible` and `IsRelatedDocsVisible`, or applied them to the panels but not to the check marks, no test would notice.

I write this as a new test rather than extending the View menu test. That test ends by showing the banner and summary again and checking the splitter ratio after `Close`, so reopening there would test a fully visible layout, which is the default anyway. The new test starts from the fresh user folder the constructor makes. In a fresh folder the banner and summary are visible, as the existing test shows. Related topics are probably visible too, since the existing test has to close them before the menu shows them again. So one click on each of the three items hides everything.

After closing, the test asserts that all three settings are cleared. It then opens a new window and checks two things. `topPanel` and `pnlPageInfoHolder` must be hidden, the latter because the existing test already expects it to hide when both the summary and related topics are off. All three menu items must be unchecked. Finally it clicks related topics in the new window. That must show `pnlPageInfoHolder` and `pnlRelDocsHolder` and set the setting, while `pnlSummaryHolder` and `IsPageSummaryVisible` stay off. Under the present code none of this is exercised. Under the new test, a window that reopened with the banner showing would fail on `topPanel.Visible` being true.

One edge case matters here. Whether the settings are written at toggle time or at close time is not something the test needs to know. It reads them after `Close`, which is after both points.

The header comment lists what the tests drive and what they check. I extend it to say that the menu check marks are checked too and that one test reopens the window, so the comment stays accurate. No helper, setting or private name beyond those the file already uses is needed: the same `w.Get<Panel>` names, the three `MPMM…MenuItem` properties and the three `Settings` flags.

@@ -1,8 +1,9 @@
 /*
  * Drives a MainWindow on the UI thread through printing, the View menu, the panel close boxes,
  * favourites and closing, and calls MainLayoutEdu's static thread-exception handler directly. Each
- * test checks both the visible controls and the values left in Settings, starting each time from a
- * fresh user folder made by the constructor.
+ * test checks both the visible controls and the values left in Settings, and for the View menu its
+ * check marks as well, starting each time from a fresh user folder made by the constructor. One
+ * test reopens the window to see that panels hidden from the View menu stay hidden.
  */
 using System;
 using System.Drawing.Printing;
@@ -74,19 +75,24 @@
 				w.Menu.MPMMBannerMenuItem.PerformClick();
 				Assert.True(banner.Visible && Settings.IsBannerVisible);
 				TestEnvironment.Call(w.Main, "pbBannerClose_Click", null, EventArgs.Empty);
-				Assert.False(banner.Visible || Settings.IsBannerVisible);
-
-				w.Menu.MPMMPageSummaryMenuItem.PerformClick();
-				Assert.False(w.Get<Panel>("pnlSummaryHolder").Visible || Settings.IsPageSummaryVisible);
+				// The close box unchecks the banner item just as the menu click does.
+				Assert.False(banner.Visible || Settings.IsBannerVisible || w.Menu.MPMMBannerMenuItem.Checked);
+
+				w.Menu.MPMMPageSummaryMenuItem.PerformClick();
+				Assert.False(w.Get<Panel>("pnlSummaryHolder").Visible || Settings.IsPageSummaryVisible || w.Menu.MPMMPageSummaryMenuItem.Checked);
 				((Button)TestEnvironment.Field(w.Get<RelatedContentEmbossedPanel>("relDocs"), "btnClose")).PerformClick();
 				// The summary is already hidden, so closing related topics leaves the page info
 				// holder with nothing to show, and the holder is expected to be hidden as well.
 				Assert.False(w.Get<Panel>("pnlPageInfoHolder").Visible || Settings.IsRelatedDocsVisible || w.Menu.MPMMRelatedTopicsMenuItem.Checked);
 				w.Menu.MPMMRelatedTopicsMenuItem.PerformClick();
+				// The menu shows related topics again, sets their setting and checks their item.
 				Assert.True(w.Get<Panel>("pnlPageInfoHolder").Visible && w.Get<Panel>("pnlRelDocsHolder").Visible);
-				w.Menu.MPMMPageSummaryMenuItem.PerformClick();
+				Assert.True(Settings.IsRelatedDocsVisible && w.Menu.MPMMRelatedTopicsMenuItem.Checked);
+				w.Menu.MPMMPageSummaryMenuItem.PerformClick();
+				Assert.True(w.Get<Panel>("pnlSummaryHolder").Visible && Settings.IsPageSummaryVisible && w.Menu.MPMMPageSummaryMenuItem.Checked);
 				((Button)TestEnvironment.Field(w.Get<PageInfoEmbossedPanel>("cSummary"), "btnClose")).PerformClick();
-				Assert.False(w.Get<Panel>("pnlSummaryHolder").Visible || Settings.IsPageSummaryVisible);
+				// The summary's close box unchecks its menu item as well as hiding the panel.
+				Assert.False(w.Get<Panel>("pnlSummaryHolder").Visible || Settings.IsPageSummaryVisible || w.Menu.MPMMPageSummaryMenuItem.Checked);
 				w.Menu.MPMMPageSummaryMenuItem.PerformClick();
 
 				// the splitter's ratio is kept, reapplied and saved
@@ -181,6 +187,32 @@
 		}
 
 		[Fact]
+		public void Panels_hidden_from_the_View_menu_stay_hidden_in_the_next_window()
+		{
+			TestEnvironment.OnUiThread(delegate
+			{
+				MainWindow w = new MainWindow();
+				w.Menu.MPMMBannerMenuItem.PerformClick();
+				w.Menu.MPMMPageSummaryMenuItem.PerformClick();
+				w.Menu.MPMMRelatedTopicsMenuItem.PerformClick();
+				w.Main.Close();
+				Assert.False(Settings.IsBannerVisible || Settings.IsPageSummaryVisible || Settings.IsRelatedDocsVisible);
+
+				// The next window reads the three settings back: the banner and the page info
+				// holder start hidden and none of the three items is checked.
+				w = new MainWindow();
+				Assert.False(w.Get<Panel>("topPanel").Visible || w.Menu.MPMMBannerMenuItem.Checked);
+				Assert.False(w.Get<Panel>("pnlPageInfoHolder").Visible);
+				Assert.False(w.Menu.MPMMPageSummaryMenuItem.Checked || w.Menu.MPMMRelatedTopicsMenuItem.Checked);
+
+				// Turning related topics back on shows the holder with only related topics in it.
+				w.Menu.MPMMRelatedTopicsMenuItem.PerformClick();
+				Assert.True(w.Get<Panel>("pnlPageInfoHolder").Visible && w.Get<Panel>("pnlRelDocsHolder").Visible && Settings.IsRelatedDocsVisible);
+				Assert.False(w.Get<Panel>("pnlSummaryHolder").Visible || Settings.IsPageSummaryVisible);
+			});
+		}
+
+		[Fact]
 		public void A_missing_page_is_a_normal_error_that_can_be_turned_off_and_others_are_unexpected()
 		{
 			TestEnvironment.OnUiThread(delegate
